Make an enemy's death reaction belong to one life and finish once. Today a thrown enemy that hits an obstacle requests its next dying stage at each contact and again when its timer runs out. A timer can also outlive the enemy's reuse, the body stays loose after re-enabling, and a crash can use an old contact or the world origin.

Wanted: one request per reaction, none from a disabled handler or once a later stage is reached, the body's pre-throw settings back and at rest on re-enable, and crashes judged only on contacts since then, otherwise pushed at the centre of mass.

The handler has several ways to move an enemy to its next dying stage, and none of them knows about the others. An obstacle contact while the enemy is dying calls enemyEntity.NextDyingStage(handledDyingStage + 1) directly, a frontal crash makes the same call, and every impulse registers a level timer whose callback makes it again. Nothing records that the request has already gone out.

Take a weapon death with handledDyingStage at 0 and an impact duration of 1 second. The body is thrown, touches an obstacle after 0.4 seconds, and stage 1 is requested. At 1 second the timer expires and stage 1 is requested again. A second obstacle contact at 0.7 seconds adds a third request. What a repeated request does is decided in Enemy, but it probably announces the stage again and so replays whatever belongs to it. With the new lines the contact at 0.4 seconds makes the only request, and the other two find nextStageRequested already set.

The timer has a second problem, which is lifetime. It is registered with CountdownScope.Level and the callback carries nothing that ties it to the death that started it. OnEnable repositions lastFramePosition and locks the joint, which shows that the component expects to be enabled more than once. If the enemy above is switched off at 0.5 seconds and enabled again at 0.8, the callback at 1 second asks a freshly enabled enemy for dying stage 1.

The body has the matching problem. ApplyImpact and ApplyCollisionForce clear the constraints, switch off isKinematic and turn on gravity, while OnEnable puts only the joint back. An enemy that was constrained or kinematic while alive therefore comes back unconstrained, falling, and possibly still carrying the speed of its last throw.

Crash data is stale in the same way. The frontal flag and the contact point are written when an alive enemy hits an obstacle or road block and are never cleared. A crash death without a contact in the current life either follows the previous life's frontal flag or pushes at the previous life's point. If there has never been a contact, the point is the default vector, so the impulse lands at the world origin. For an enemy at z 100 that is a lever arm of 100 units and a wild spin.

These all come from one missing idea: a reaction has a beginning and an end, and it belongs to one life. I introduce that directly. OpenReaction starts a fresh one and CloseReaction ends it; both raise reactionId, and nextStageRequested says whether the current one may still ask for a stage. RequestNextDyingStage becomes the only place that calls into Enemy, so the obstacle contact, the frontal crash and the timer all pass the same check.

For the timer I considered cancelling it, but the handler only ever registers timers here, and I do not want to assume that a cancel call exists. Counting down in Update would avoid the question, but it could change how the delay behaves relative to other level timers. Capturing the reaction number when the timer is registered is enough: a callback whose number no longer matches returns without doing anything. The callback still accepts the string argument that the timer passes, and the durations and scope stay as they are.

The flag has to be set before NextDyingStage is called, not after. That call probably raises the dying event synchronously, which would bring control back into OnEnemyDying while the first call is still on the stack. When an event for this enemy arrives with a stage above handledDyingStage, the handler closes its reaction, so an advance made by some other component also silences the pending timer and later contacts. An event for the handled stage opens a new reaction, which covers an enemy that is revived without being disabled.

One existing path needs care. An obstacle contact while dying can advance an enemy even if the death did not produce an impulse. The reaction is therefore open from OnEnable and is reopened at the handled stage whatever the cause of death, so the first such contact still advances the enemy. Only the repeats go away.

For the body, saving its settings in Awake looks simplest, but it is the wrong moment. The program adds this component at run time with body.AddComponent<EnemyImpactHandler>(), so Awake can run before the surrounding setup has finished with the rigidbody. I save constraints, isKinematic and useGravity in ReleaseBody instead, immediately before they are overwritten, and only if the body is not already released. The living values are then the ones actually in force at death, and a second release cannot save the loose state over them.

RestoreBody runs in OnEnable and does nothing unless a release happened, so a newly added handler leaves the rigidbody alone. It zeroes linear and angular velocity first, and only on a non-kinematic body, then puts the three settings back. ReleaseJoint also loosens the rigidbody after its yield, so it goes through ReleaseBody too; otherwise that release would never be undone. If a spawner deliberately gives a reused enemy different rigidbody settings before enabling it, these restored ones would win, which still has to be checked.

For crashes, OnEnable clears the flag, the point and the stored force, and hasCrashContact records whether a contact has been seen since. With a contact, the decision is what it is today: frontal advances at once, anything else gets the stored impulse at the averaged point. Without one, the impulse goes through uRigidbody.worldCenterOfMass, so the enemy at z 100 is pushed along its stored force and gets no spin from an arbitrary lever arm. If it dies before any Update has measured a velocity, the force is zero and only the delay runs.

Closing the reaction in OnDisable means that a handler switched off in the middle of a throw no longer advances its enemy. That is a deliberate change: it already stops listening for deaths at that point, and a request from a stored enemy is exactly the stray call I want gone. The cost is that toggling only this component during a throw abandons the throw, which I accept.

Tests should pin down the count and the lifetime. A throw followed by two obstacle contacts and an expired timer must give exactly one request for handledDyingStage + 1, and a throw with no contact must still give one when the timer expires. Disabling and enabling before expiry must give none, and must bring back a kinematic, constrained body with its original gravity setting. A frontal crash in one life followed by a crash without contact in the next must push at the centre of mass and not advance at once.

@@ -4,8 +4,12 @@
  * averaged contact point and a frontal test when an alive enemy hits an obstacle or road block.
  * OnEnemyDying reacts only to handledDyingStage: gatling and pounder deaths get a random impulse,
  * and crash deaths either advance at once if frontal or get the stored impulse at the contact
- * point. After an impulse a level timer requests handledDyingStage + 1. The joint is locked on
- * each enable.
+ * point. After an impulse a level timer requests handledDyingStage + 1.
+ * All of this forms one reaction: whichever of timer, obstacle contact or frontal crash comes
+ * first requests the next stage, and the others are ignored. A reaction ends when the handler is
+ * disabled or a later stage is reached, so its timer cannot touch the enemy's next life.
+ * On each enable the joint is locked, a body freed by an earlier death gets its living settings
+ * back, and the recorded crash contact is forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +54,30 @@
     Vector3 lastCollisionForceSustained;
     Vector3 lastCollisionPoint;
     bool lastCollisionIsFrontal;
+    /// <summary>
+    /// True once an obstacle or road block contact has been recorded since the last enable.
+    /// </summary>
+    bool hasCrashContact;
     Vector3 lastFramePosition;
+
+    /// <summary>
+    /// Changes whenever a reaction opens or closes; a timer only counts while the number it was
+    /// scheduled with is still current.
+    /// </summary>
+    int reactionId;
+    /// <summary>
+    /// True when the current reaction may not ask for the next dying stage any more.
+    /// </summary>
+    bool nextStageRequested;
+
+    /// <summary>
+    /// True from the moment the rigidbody is freed until the next enable. The living values below
+    /// are only meaningful while this is set.
+    /// </summary>
+    bool bodyReleased;
+    RigidbodyConstraints livingConstraints;
+    bool livingIsKinematic;
+    bool livingUseGravity;
 
     GameObject uGameObject;
     Transform uTransform;
@@ -74,6 +101,11 @@
         // from an earlier placement as velocity.
         lastFramePosition = uTransform.position;
 
+        // Nothing from an earlier life may leak into this one.
+        RestoreBody();
+        ForgetCrashContact();
+        OpenReaction();
+
         SetJointMotion(ConfigurableJointMotion.Locked);
 
         WarfareEventManager.OnEnemyDying += OnEnemyDying;
@@ -83,6 +115,9 @@
     {
 
         WarfareEventManager.OnEnemyDying -= OnEnemyDying;
+
+        // A level timer may still be running; closing the reaction makes it harmless.
+        CloseReaction();
     }
 
     void Update()
@@ -116,6 +151,7 @@
                     lastCollisionPoint /= collision.contacts.Length;
 
                     lastCollisionIsFrontal = CheckFrontalCollision(lastCollisionPoint);
+                    hasCrashContact = true;
 
                     WarfareEventManager.TriggerGameEntityCollision(enemyEntity,
                         collisionDamage, lastCollisionPoint, lastCollisionForceSustained);
@@ -127,8 +163,9 @@
                 if (objectLayer == LayerMask.NameToLayer("Obstacle") ||
                     objectLayer == LayerMask.NameToLayer("RoadBlock"))
                 {
-                    // Hitting an obstacle while dying skips straight to the next stage.
-                    enemyEntity.NextDyingStage(handledDyingStage + 1);
+                    // Hitting an obstacle while dying skips straight to the next stage, unless
+                    // this reaction has already asked for it.
+                    RequestNextDyingStage();
                 }
 
                 break;
@@ -157,8 +194,18 @@
                     WarfareEntity attacker, Warfare.WeaponType weapon,
                     Dictionary<WarfareEntity, float> attackers)
     {
+        if (entity == enemyEntity && stage > handledDyingStage)
+        {
+            // The enemy has moved past the stage handled here, whoever asked for it.
+            CloseReaction();
+        }
+
         if (entity == enemyEntity && stage == handledDyingStage)
         {
+            // Opened for every cause of death, so that an obstacle contact can still advance an
+            // enemy that gets no impulse below.
+            OpenReaction();
+
             switch (cod)
             {
                 case Warfare.CauseOfDeath.Continuous_Damage:
@@ -195,15 +242,22 @@
                     }
                     break;
                 case Warfare.CauseOfDeath.Crash:
-                    // Uses the frontal flag from the most recent OnCollisionEnter, so a crash with
-                    // no recorded obstacle contact keeps the previous value.
+                    // The frontal flag and the contact point come from the most recent obstacle
+                    // contact since the last enable; the flag is false if there was none.
                     if (lastCollisionIsFrontal)
                     {
-                        enemyEntity.NextDyingStage(handledDyingStage + 1);
+                        RequestNextDyingStage();
+                    }
+                    else if (hasCrashContact)
+                    {
+                        ApplyCollisionForce(lastCollisionForceSustained, lastCollisionPoint);
                     }
                     else
                     {
-                        ApplyCollisionForce(lastCollisionForceSustained, lastCollisionPoint);
+                        // Without a contact point, push through the center of mass so that the
+                        // impulse adds no arbitrary spin.
+                        ApplyCollisionForce(lastCollisionForceSustained,
+                            uRigidbody.worldCenterOfMass);
                     }
                     break;
                 default:
@@ -218,39 +272,127 @@
     /// </summary>
     void ApplyImpact(Vector3 force, Vector3 torque)
     {
+        ReleaseBody();
+
+        uRigidbody.AddForce(force, ForceMode.Impulse);
+        uRigidbody.AddTorque(torque, ForceMode.Impulse);
+        ScheduleNextDyingStage(pounderImpactAnimationDuration);
+    }
+
+    /// <summary>
+    /// The impulse is applied at the averaged contact point, so an off-center hit also makes the
+    /// body spin.
+    /// </summary>
+    void ApplyCollisionForce(Vector3 force, Vector3 position)
+    {
+        ReleaseBody();
+
+        uRigidbody.AddForceAtPosition(force, position, ForceMode.Impulse);
+        ScheduleNextDyingStage(collisionAnimationDuration);
+    }
+
+    /// <summary>
+    /// Starts a fresh reaction that may ask for the next dying stage once. Timers of earlier
+    /// reactions no longer count.
+    /// </summary>
+    void OpenReaction()
+    {
+        reactionId++;
+        nextStageRequested = false;
+    }
+
+    /// <summary>
+    /// Ends the current reaction: neither its timer nor a later contact asks for a stage.
+    /// </summary>
+    void CloseReaction()
+    {
+        reactionId++;
+        nextStageRequested = true;
+    }
+
+    /// <summary>
+    /// Registers a level timer that remembers which reaction it was started for.
+    /// </summary>
+    void ScheduleNextDyingStage(float delay)
+    {
+        int scheduledReaction = reactionId;
+        TimerUtility.Instance.RegisterTimer(delay, CountdownScope.Level,
+            delegate(string timer) { SignalNextDyingStage(scheduledReaction); });
+    }
+
+    void SignalNextDyingStage(int scheduledReaction)
+    {
+        // Example: scheduled in reaction 2, then disabled and enabled again; the current number
+        // is now 4 and the timer is ignored.
+        if (scheduledReaction == reactionId)
+        {
+            RequestNextDyingStage();
+        }
+    }
+
+    /// <summary>
+    /// The only place that moves the enemy on, to handledDyingStage + 1 and at most once per
+    /// reaction.
+    /// </summary>
+    void RequestNextDyingStage()
+    {
+        if (nextStageRequested)
+            return;
+
+        // Set before the call, which may lead straight back into OnEnemyDying.
+        nextStageRequested = true;
+        enemyEntity.NextDyingStage(handledDyingStage + 1);
+    }
+
+    void ForgetCrashContact()
+    {
+        hasCrashContact = false;
+        lastCollisionIsFrontal = false;
+        lastCollisionPoint = Vector3.zero;
+        lastCollisionForceSustained = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the rigidbody into a free, gravity-driven body. The settings it had until then are
+    /// kept for RestoreBody; a repeated release does not overwrite them.
+    /// </summary>
+    void ReleaseBody()
+    {
         if (uRigidbody != null)
         {
+            if (!bodyReleased)
+            {
+                livingConstraints = uRigidbody.constraints;
+                livingIsKinematic = uRigidbody.isKinematic;
+                livingUseGravity = uRigidbody.useGravity;
+                bodyReleased = true;
+            }
+
             uRigidbody.constraints = RigidbodyConstraints.None;
             uRigidbody.isKinematic = false;
             uRigidbody.useGravity = true;
         }
-
-        uRigidbody.AddForce(force, ForceMode.Impulse);
-        uRigidbody.AddTorque(torque, ForceMode.Impulse);
-        TimerUtility.Instance.RegisterTimer(pounderImpactAnimationDuration, CountdownScope.Level, SignalNextDyingStage);
-    }
-
-    /// <summary>
-    /// The impulse is applied at the averaged contact point, so an off-center hit also makes the
-    /// body spin.
-    /// </summary>
-    void ApplyCollisionForce(Vector3 force, Vector3 position)
-    {
-        if (uRigidbody != null)
-        {
-            uRigidbody.constraints = RigidbodyConstraints.None;
-            uRigidbody.isKinematic = false;
-            uRigidbody.useGravity = true;
-        }
-
-        uRigidbody.AddForceAtPosition(force, position, ForceMode.Impulse);
-        TimerUtility.Instance.RegisterTimer(collisionAnimationDuration, CountdownScope.Level, SignalNextDyingStage);
-    }
-
-    void SignalNextDyingStage(string timer)
-    {
-        // The next stage is handledDyingStage + 1, as in the collision paths.
-        enemyEntity.NextDyingStage(handledDyingStage + 1);
+    }
+
+    /// <summary>
+    /// Undoes ReleaseBody and stops any motion left from the throw; does nothing if the body was
+    /// never released.
+    /// </summary>
+    void RestoreBody()
+    {
+        if (uRigidbody != null && bodyReleased)
+        {
+            if (!uRigidbody.isKinematic)
+            {
+                uRigidbody.velocity = Vector3.zero;
+                uRigidbody.angularVelocity = Vector3.zero;
+            }
+
+            uRigidbody.constraints = livingConstraints;
+            uRigidbody.isKinematic = livingIsKinematic;
+            uRigidbody.useGravity = livingUseGravity;
+            bodyReleased = false;
+        }
     }
 
     /// <summary>
@@ -266,13 +408,7 @@
 
         yield return null;
 
-        if (uRigidbody != null)
-        {
-            uRigidbody.constraints = RigidbodyConstraints.None;
-            uRigidbody.isKinematic = false;
-            uRigidbody.useGravity = true;
-        }
-
+        ReleaseBody();
     }
 
     /// <summary>
